The message dialog only really supports the OK, OKCancel and YesNo button sets. A caller that passes YesNoCancel, RetryCancel or AbortRetryIgnore gets two buttons still labelled "No" and "Yes". Those buttons return Cancel and OK, so a three-way question cannot be asked at all, and a retry prompt reports OK instead of Retry.

Every standard button set should show the buttons a Windows message box would show, with matching labels. Each button should return its own DialogResult, so callers can switch on the result exactly as they would with the system message box. The three existing sets must behave as they do today.

Today showMsg handles three button sets in an if/else chain. OK relabels noBut to "Close", hides okBut and stretches noBut across the form. YesNo sets the texts "No" and "Yes". OKCancel sets "Cancel" and "OK". Anything else falls through untouched, as the comment above the chain admits: the designer texts "No" and "Yes" stay, and both buttons stay visible.

The results are worse than the labels. noBut_Click returns No when the set is YesNo and Cancel otherwise. okBut_Click returns Yes for YesNo and OK otherwise. So under YesNoCancel, pressing the button labelled "Yes" gives DialogResult.OK, pressing "No" gives Cancel, and there is no way to return No. RetryCancel and AbortRetryIgnore fare no better. A caller written against the usual MessageBox contract, such as `if (UIMessage.Show(...) == DialogResult.Retry)`, can never succeed.

The root cause is that the results are worked out from a single test against YesNo, in three places: the two click handlers and the DialogResult preset before ShowDialog. That scheme cannot express more than two outcomes, and it has no notion of a third button. The fix has two parts. First, there needs to be a third button. Second, the mapping from button to result has to be decided once per set and stored, rather than re-derived from `buttons` at click time.

I considered extending the ternaries to a switch in each handler. That would repeat the same per-set table three times, once per handler and once in the preset, and they would drift apart. Storing a DialogResult per button (noResult, okResult, midResult) next to the button fields, and filling them in the same place that sets the texts, keeps each label and its result side by side. The handlers then become one-liners: set DialogResult to the stored value and close. The preset before ShowDialog becomes `DialogResult = noResult`. That keeps the existing promise in its comment that the preset equals what noBut_Click sets, now for every set.

For the texts and layout I want one helper, setButtons, that takes the text and result for noBut, and optionally for okBut and midBut. A null text hides that button. Two thin overloads cover the one-button and two-button cases, so the switch in showMsg reads as a table. The switch itself lists every set explicitly. Its default branch keeps today's fallback, "No" and "Yes" with Cancel and OK, for any value the enum might carry that I do not map. That way nothing that works now changes meaning.

The role of noBut is worth pinning down, because OnShown focuses it and the constructor's KeyDown handler closes the dialog with noBut's result on any key. So noBut has to carry whatever result a dismissal should produce. For OK, OKCancel, RetryCancel and YesNoCancel that is Cancel. For YesNo it stays No. For AbortRetryIgnore I put Abort on noBut, so that a stray key or a dismissal stops the operation rather than silently ignoring a failure. Retry goes on okBut and Ignore in the middle. That breaks the usual left-to-right order of Abort, Retry, Ignore, but it keeps the "focused button equals safe exit" rule consistent across sets. For YesNoCancel the order comes out naturally as Yes, No, Cancel from left to right.

The third button, midBut, is a UIButton configured like the other two in InitializeComponent: same size, colours, round radius and hidden frame. It is anchored to the bottom, starts hidden, takes TabIndex 3 and is wired to a midBut_Click handler. Its designer location is 151,115. That is halfway across the gap between okBut, whose right edge is 19 + 75 = 94, and noBut at 284: (94 + 284 − 75) / 2 = 151. setButtons recomputes the same centring from okBut.Right and noBut.Left, so the designer value and the runtime value agree.

There is a layout subtlety. The OK branch currently moves noBut to Left 20 and width Width − 40, and changes its anchor to Bottom. The other branches never undo that. With UIMessage building a fresh form per call this hardly matters, but showMsg is public and could be called twice on one instance. I capture noBut.Bounds right after InitializeComponent into noButBounds. The multi-button path then restores those bounds and the Bottom | Right anchor, while the single-button path applies the stretched layout exactly as before. The restore is a no-op on a fresh form, so two-button sets look the same as today.

Here is an example under the present lines: `UIMessage.Show("Save changes?", "Editor", MessageBoxButtons.YesNoCancel)`. It shows "Yes" on the left and "No" on the right. Clicking "Yes" returns OK, clicking "No" returns Cancel, and the preset is Cancel. Under the new lines the dialog shows Yes at 19, No at 151 and Cancel at 284. They return Yes, No and Cancel respectively, noBut ("Cancel") gets focus, and the preset is Cancel.

A second example: RetryCancel today shows "Yes" and "No" and returns OK or Cancel. With the change it shows "Retry" returning Retry and "Cancel" returning Cancel. AbortRetryIgnore gets all three buttons, with Abort as the focused and preset result.

The existing callers keep their behaviour. The error path in the tree node code calls `UIMessage.Show(ex.Message, "Error", MessageBoxButtons.OK)`. The OK case still shows a single stretched "Close" button returning Cancel, because the OK entry maps noBut to Cancel just as noBut_Click did. YesNo still returns Yes or No, and OKCancel still returns OK or Cancel, with the same texts and the same designer positions. The `buttons` field is still assigned in showMsg. Nothing reads it for results any more, but it stays as recorded state.

Comments that become false must change. The file header speaks of "one or two buttons" and says the results are picked by whether the set is YesNo. The comment above the old chain says unlisted sets keep No and Yes. The handler comments describe the YesNo ternaries. Each of these gets rewritten to describe the stored per-button results. The remarks about the Close button's 20-pixel margin move to where that layout now happens.

A test should pin the mapping for each set: the visible buttons, their texts, and the result each click produces. It should also check that the preset DialogResult equals noBut's result, and that calling showMsg with OK and then with YesNoCancel on one instance restores noBut to its right-hand bounds. A check that midBut sits centred between okBut and noBut would catch layout regressions if the designer sizes change later.

@@ -1,9 +1,10 @@
 /*
- * A borderless, topmost modal message dialog with a text label and one or two buttons, together
+ * A borderless, topmost modal message dialog with a text label and one to three buttons, together
  * with static helpers that show it. showMsg sets the label, relabels and lays out the buttons for
  * the chosen button set, works the screen position out into NewLeft and NewTop, and calls
- * ShowDialog; OnShown then applies that position and focuses noBut. noBut gives the negative
- * result and okBut the positive one, each picked by whether the set is YesNo.
+ * ShowDialog; OnShown then applies that position and focuses noBut. Each button returns the
+ * result showMsg assigns it for the set: noBut the one a dismissal gives, okBut the first choice
+ * and midBut, shown only for three-button sets, the choice between them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         public UIMessageForm()
         {
             InitializeComponent();
+            // The designer placement of noBut, restored whenever more than one button is shown.
+            noButBounds = noBut.Bounds;
             // Any key pressed while noBut has focus closes the dialog with the negative result,
             // just as a click would.
             noBut.KeyDown += (sender, args) => { noBut_Click(null, null); };
@@ -33,6 +36,13 @@
         private UILabel textLabel;
         private UIButton noBut;
         private UIButton okBut;
+        private UIButton midBut;
+
+        // The result each button gives, set per button set in showMsg.
+        private DialogResult noResult = System.Windows.Forms.DialogResult.Cancel;
+        private DialogResult okResult = System.Windows.Forms.DialogResult.OK;
+        private DialogResult midResult = System.Windows.Forms.DialogResult.No;
+        private Rectangle noButBounds;
         private System.ComponentModel.IContainer components = null;
 
         protected override void OnShown(EventArgs e)
@@ -48,28 +58,42 @@
         {
             textLabel.Text = msg;
             buttons = buts;
-            // OK shows a single Close button stretched across the form with a 20-pixel margin on
-            // each side. Button sets not listed here keep the designer texts No and Yes, with both
-            // buttons visible.
-            if (buts == MessageBoxButtons.OK)
+            // Each set relabels the buttons and gives each one its result. noBut always carries the
+            // result that dismissing the dialog gives, okBut the first choice and midBut, when the
+            // set has three buttons, the choice between them.
+            switch (buts)
             {
-                noBut.Text = "Close";
-                okBut.Visible = false;
-                noBut.Left = 20;
-                noBut.Width = Width - 40;
-                noBut.Anchor = AnchorStyles.Bottom;
-            }
-            else if (buts == MessageBoxButtons.YesNo)
-            {
-                noBut.Text = "No";
-                okBut.Text = "Yes";
-                okBut.Visible = true;
-            }
-            else if (buts == MessageBoxButtons.OKCancel)
-            {
-                noBut.Text = "Cancel";
-                okBut.Text = "OK";
-                okBut.Visible = true;
+                case MessageBoxButtons.OK:
+                    setButtons("Close", System.Windows.Forms.DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    setButtons("No", System.Windows.Forms.DialogResult.No,
+                        "Yes", System.Windows.Forms.DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    setButtons("Cancel", System.Windows.Forms.DialogResult.Cancel,
+                        "OK", System.Windows.Forms.DialogResult.OK);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    setButtons("Cancel", System.Windows.Forms.DialogResult.Cancel,
+                        "Retry", System.Windows.Forms.DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    setButtons("Cancel", System.Windows.Forms.DialogResult.Cancel,
+                        "Yes", System.Windows.Forms.DialogResult.Yes,
+                        "No", System.Windows.Forms.DialogResult.No);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // Abort sits on noBut so that dismissing the dialog stops the operation.
+                    setButtons("Abort", System.Windows.Forms.DialogResult.Abort,
+                        "Retry", System.Windows.Forms.DialogResult.Retry,
+                        "Ignore", System.Windows.Forms.DialogResult.Ignore);
+                    break;
+                default:
+                    // Any other set keeps the No and Yes texts with the Cancel and OK results.
+                    setButtons("No", System.Windows.Forms.DialogResult.Cancel,
+                        "Yes", System.Windows.Forms.DialogResult.OK);
+                    break;
             }
 
             // The screen holding UIConst.MainForm is used when that form is set, otherwise the
@@ -85,9 +109,8 @@
             NewLeft = posX == 0 ? sc.WorkingArea.Left + (sc.WorkingArea.Width - Width) / 2 : posX;
             NewTop = posY == 0 ? sc.WorkingArea.Top + (sc.WorkingArea.Height - Height) / 2 - 50 : posY;
 
-            // Preset to the same negative result that noBut_Click sets.
-            DialogResult = buttons == MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.No :
-                System.Windows.Forms.DialogResult.Cancel;
+            // Preset to the same result that noBut_Click sets.
+            DialogResult = noResult;
 
             noBut.Focus();
             ShowDialog();
@@ -95,18 +118,66 @@
 
         private void noBut_Click(object sender, EventArgs e)
         {
-            // YesNo maps to No; every other set, OK included, maps to Cancel.
-            DialogResult = this.buttons == MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.No :
-                System.Windows.Forms.DialogResult.Cancel;
+            // The dismissal result: No for YesNo, Abort for AbortRetryIgnore, Cancel otherwise.
+            DialogResult = this.noResult;
             this.Close();
         }
 
         private void okBut_Click(object sender, EventArgs e)
         {
-            // YesNo maps to Yes; every other set maps to OK.
-            DialogResult = this.buttons == MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.Yes :
-                System.Windows.Forms.DialogResult.OK;
+            // The first choice of the set, such as Yes, OK or Retry.
+            DialogResult = this.okResult;
             this.Close();
+        }
+
+        private void midBut_Click(object sender, EventArgs e)
+        {
+            // The middle choice of a three-button set, No or Ignore.
+            DialogResult = this.midResult;
+            this.Close();
+        }
+
+        // Shows noBut alone; okBut and midBut are hidden.
+        private void setButtons(string noText, DialogResult noRes)
+        {
+            setButtons(noText, noRes, null, noRes, null, noRes);
+        }
+
+        // Shows noBut and okBut; midBut is hidden.
+        private void setButtons(string noText, DialogResult noRes, string okText, DialogResult okRes)
+        {
+            setButtons(noText, noRes, okText, okRes, null, noRes);
+        }
+
+        // A null text hides that button; its result is then never read.
+        private void setButtons(string noText, DialogResult noRes, string okText, DialogResult okRes,
+            string midText, DialogResult midRes)
+        {
+            noBut.Text = noText;
+            noResult = noRes;
+            okResult = okRes;
+            midResult = midRes;
+            if (okText != null)
+                okBut.Text = okText;
+            if (midText != null)
+                midBut.Text = midText;
+            okBut.Visible = okText != null;
+            midBut.Visible = midText != null;
+
+            if (okText == null)
+            {
+                // A single button is stretched across the form with a 20-pixel margin on each side.
+                noBut.Anchor = AnchorStyles.Bottom;
+                noBut.Left = 20;
+                noBut.Width = Width - 40;
+                return;
+            }
+
+            // Two or three buttons use the designer placement of noBut on the right and okBut on
+            // the left; midBut is centred in the gap between them.
+            noBut.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            noBut.Bounds = noButBounds;
+            midBut.Left = (okBut.Right + noBut.Left - midBut.Width) / 2;
         }
 
         private void textLabel_DoubleClick(object sender, EventArgs e)
@@ -130,6 +201,7 @@
             this.textLabel = new UILabel();
             this.noBut = new UIButton();
             this.okBut = new UIButton();
+            this.midBut = new UIButton();
             this.SuspendLayout();
             // 
             // textLabel
@@ -188,12 +260,33 @@
             this.okBut.TextY = 0;
             this.okBut.Click += new EventHandler(this.okBut_Click);
             // 
+            // midBut
+            // 
+            this.midBut.Anchor = AnchorStyles.Bottom;
+            this.midBut.Icon = null;
+            this.midBut.IconX = 0;
+            this.midBut.IconY = 0;
+            this.midBut.Location = new Point(151, 115);
+            this.midBut.Name = "midBut";
+            this.midBut.NeedClick = false;
+            this.midBut.RoundRad = 5;
+            this.midBut.ShowFrame = false;
+            this.midBut.Size = new Size(75, 23);
+            this.midBut.TabIndex = 3;
+            this.midBut.Text = "No";
+            this.midBut.TextColor = Color.FromArgb(190, 190, 196);
+            this.midBut.TextX = 0;
+            this.midBut.TextY = 0;
+            this.midBut.Visible = false;
+            this.midBut.Click += new EventHandler(this.midBut_Click);
+            // 
             // UIMessageForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(381, 150);
             this.Controls.Add(this.okBut);
+            this.Controls.Add(this.midBut);
             this.Controls.Add(this.noBut);
             this.Controls.Add(this.textLabel);
             this.FormBorderStyle = FormBorderStyle.None;
